Ranking rows print the score as one unbroken run of digits, so a seven-digit score is hard to read and hard to compare with the rows around it. Designers should be able to choose, on the row prefab, that score digits are split into groups. They should be able to set the group size, because readers of different languages expect groups of three or four, the text between groups, and a digit count below which scores stay plain. This should apply on every board that shows a score. Prefabs that do not opt in must look exactly as they do today, and rank numbers stay as they are.

LoadItem writes the score into TextVotes in three places, and each of them uses info.roleScore.ToString() followed by the text for "19037". When dateType is 4 and viewType is 0, this is the whole text. When dateType is 3, the text for "19182" comes first. Every other dateType again shows score and suffix. None of the three offers any control over how the digits look, so a roleScore of 1234567 appears as "1234567" with the suffix attached.

The cause is simply that the parameterless ToString() never inserts group separators for a number. For a score such as 120 this does not matter. For a score of seven digits, the player has to count digits to tell it from a score of six digits, and a ranking list exists for exactly that kind of comparison. The row already owns the score text, so the row is the right place for the option.

I want this to be a setting on the component and not a new argument of LoadItem. UI_PageantRankList instantiates RankListItemPrefab and calls LoadItem with the entry, dateType and viewType. That call should keep compiling and keep its meaning. Digit grouping is a matter of presentation, like the public fields that are already set on the prefab, so a designer can choose it there without any change to the calling screen.

The group size has to be a number and not a simple on/off switch. Groups of three suit many languages, while readers of Chinese often count in units of ten thousand and therefore prefer groups of four. I let ScoreGroupSize carry both decisions: 0 means no grouping, and a positive value is the number of digits per group. The default is 0. A prefab saved before the field exists takes the default from the initializer, so its rows keep the plain digits.

The separator is a second field, ScoreGroupSeparator, with a comma as its default. I do not want to take it from the culture of the device, because two players with the same game language could then see different punctuation. It would also be a different source from the localized texts around the score. A fixed string on the prefab gives the same result on every device, and a designer can choose a space or another character if the font suits it better.

The third field, ScoreGroupMinDigits, covers short scores. Some layouts look better when 1234 stays whole and only longer numbers are split. With a group size of 3 and a minimum of 5, a score of 1234 stays "1234" and a score of 12345 becomes "12,345". The default of 0 sets no lower limit, so the group size alone decides. I count the digits without a leading minus sign, so that a negative score, unlikely as it is, follows the same rule as a positive one.

For the grouping itself I use NumberFormatInfo together with the "N0" format instead of a loop that inserts separators into a string. The standard library already handles the sign and the position of the first group, and it repeats a single group size across the whole number. A new NumberFormatInfo starts from culture-independent values, so only the group size and the separator need to be set. This requires one import, System.Globalization.

NumberGroupSizes rejects an element above 9 with an exception. The Range attribute keeps the inspector slider between 0 and 9, but it does not constrain a value that is assigned from code. I therefore also limit the value with Mathf.Min before passing it on, and both places use the same constant. A negative size is treated like 0 and leaves the score plain.

All three score lines should go through one private method, FormatScore. If each branch did its own formatting, one board could easily be forgotten or drift away from the others. The method takes the rank entry and not a number, because the declared type of roleScore is in another file and I do not want to guess it in a signature. It is probably a whole number. That should be checked, because "N0" rounds away a fraction once grouping is on.

With ScoreGroupSize at 0, FormatScore returns info.roleScore.ToString(), the same expression that the branches use now, so 1234567 still gives "1234567" and the suffix follows as before. With a size of 3 and the comma, the same score gives "1,234,567". With a size of 4 it gives "123,4567". A score of 120 with a size of 3 remains "120", because it fills only one group. For dateType 3 the prefix still stands in front of the grouped number.

Two texts are deliberately left alone. On the dateType 4 board, a viewType other than 0 shows a fixed text according to the comment above that branch, so there is no score to format. The rank goes through the localized format "16007" with info.roleRank.ToString(), and it is a position and not a quantity, so I keep it plain. The comment that promises "120" for a roleScore of 120 does need a correction, because a group size of 2 would print "1,20". It should say that the example holds while grouping is off. The summary at the top of the file should mention the option as well.

A test should first pin down the default: a row with untouched fields gives the same TextVotes text as today for dateType 3, for dateType 4 with viewType 0, and for one other dateType. It should then set the size to 3 and check 120, 1234 and 1234567 in each of those cases, so that a branch that bypasses FormatScore is noticed. Further cases are a size of 4, a minimum of 5 with 1234 and 12345 on either side of the limit, and a size of 12 set from code, which must behave like 9 and must not throw.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from a server rank entry. LoadItem sets the layout, names, score text and
  * rank display by dateType and viewType. Ranks 1 to 3 show a sprite from RankNum and other ranks
- * show formatted text.
+ * show formatted text. The score is printed as plain digits unless the prefab sets ScoreGroupSize,
+ * which splits the digits into groups.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using rennotia;
@@ -22,6 +24,22 @@
     public GameObject PlayerInfo;
 
     public SpriteDatabase RankNum;
+
+    // NumberFormatInfo accepts no group longer than this.
+    private const int MaxScoreGroupSize = 9;
+
+    // How the score digits are split up. The defaults print plain digits, so a prefab has to opt
+    // in by setting ScoreGroupSize.
+    [Header("Score digits")]
+    [Tooltip("Digits per group, counted from the right. 0 turns grouping off.")]
+    [Range(0, MaxScoreGroupSize)]
+    public int ScoreGroupSize = 0;
+
+    [Tooltip("Text placed between two groups.")]
+    public string ScoreGroupSeparator = ",";
+
+    [Tooltip("Scores with fewer digits than this stay plain. 0 sets no lower limit.")]
+    public int ScoreGroupMinDigits = 0;
 
     public void LoadItem(GS2C_Beauty_Second_Rank_Res.rank info, int dateType, int viewType)
     {
@@ -55,12 +73,13 @@
 
         // When dateType is 4, the score plus its unit suffix is shown only when viewType is 0; any
         // other viewType shows a fixed text. Type 3 adds a prefix before the score. Any other type
-        // shows score and suffix, so roleScore 120 gives "120" followed by the suffix.
+        // shows score and suffix. FormatScore writes the number in all of these cases. While
+        // grouping is off, roleScore 120 gives "120" followed by the suffix.
         if (dateType == 4)  //世界史诗榜
         {
             if (viewType == 0) //总和榜
             {
-                TextVotes.text = info.roleScore.ToString() + Localization.findLocText("19037");
+                TextVotes.text = FormatScore(info) + Localization.findLocText("19037");
             }
             else
             {
@@ -69,11 +88,11 @@
         }
         else if (dateType == 3) //赛区8强玩家评价
         {
-            TextVotes.text = Localization.findLocText("19182") + info.roleScore.ToString() + Localization.findLocText("19037");
+            TextVotes.text = Localization.findLocText("19182") + FormatScore(info) + Localization.findLocText("19037");
         }
         else
         {
-            TextVotes.text = info.roleScore.ToString() + Localization.findLocText("19037");
+            TextVotes.text = FormatScore(info) + Localization.findLocText("19037");
         }
 
         // Ranks 1, 2 and 3 use sprites Rank1 to Rank3 and hide the text. Any other value,
@@ -104,5 +123,34 @@
         }
     }
 
+    // Returns the score without prefix or suffix. With ScoreGroupSize 3 and separator ",",
+    // roleScore 1234567 gives "1,234,567"; with ScoreGroupSize 4 it gives "123,4567". The
+    // separator comes from the prefab and not from the device culture, so every device shows the
+    // same text.
+    private string FormatScore(GS2C_Beauty_Second_Rank_Res.rank info)
+    {
+        string plain = info.roleScore.ToString();
+        if (ScoreGroupSize <= 0)
+        {
+            return plain;
+        }
+
+        // A minus sign does not count as a digit.
+        int digitCount = plain.TrimStart('-').Length;
+        if (digitCount < ScoreGroupMinDigits)
+        {
+            return plain;
+        }
+
+        // The Range attribute limits only the inspector, so a size set from code is limited here.
+        int groupSize = Mathf.Min(ScoreGroupSize, MaxScoreGroupSize);
+
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSizes = new int[] { groupSize };
+        format.NumberGroupSeparator = ScoreGroupSeparator;
+
+        return string.Format(format, "{0:N0}", info.roleScore);
+    }
+
  
 }
